When a podium place plays its animation, the group always shrinks away, changes while hidden and grows back, even if the same player still holds the place and only the score has moved. The player never sees the score climb, which is the point of a weekly rank. A place that keeps its occupant should stay in view and count from the old score to the new one, then settle into the full refreshed state. A new occupant should still get the shrink-and-return swap. Replaying mid-animation should carry on from what is on screen, and destroying the item should stop any animation.

PlayAnimation has one behaviour today. It scales ui.group to zero over 0.3 seconds, calls RefreshView while nothing can be seen, and scales the group back to one over another 0.3 seconds. That suits a change of occupant, because one name should not turn into another in plain sight. It does not suit a player who keeps the place, since the only news is the score and the score changes exactly when it is hidden.

The cause is that the item has no notion of what is on screen. InitView overwrites info and rank straight away, so by the time PlayAnimation runs, the only data at hand is the new entry. Nothing records who was drawn last or with what score, so the animation cannot tell a swap from a score change and treats everything as a swap.

The first thing I need is therefore a small record of the drawn state: whether anything has been drawn, the ID, and the score. RefreshView is the right place to write it, since that is where the score text is set from info. I do not want InitView to save the previous entry instead. It can be called several times before a refresh, and the entry it saved might never have been displayed. Keeping a reference to the old entry object is also weak: if the same object is probably updated in place somewhere, its old score is gone. Copying plain values avoids both problems.

With that record, the choice is simple. If something has been drawn and its ID equals the ID of the stored entry, the occupant keeps the place and the score counts. Otherwise the existing swap runs, with the same two 0.3 second halves and the refresh between them. An item that is asked to animate before any refresh has no drawn occupant, so it also takes the swap.

Take the self entry, ID 9999, drawn with a score of 1200, and then given an entry with the same ID and a score of 1500. Under the present lines the group shrinks with 1200 on it, the text becomes 1500 at zero scale, and the group returns. Under the new lines the group stays at full size, and the text passes through 1350 when the count is halfway through its progress. After 0.6 seconds RefreshView writes 1500. If the drawn ID is 17 and the stored one is 9999, both versions do the same thing: shrink, refresh, grow.

I finish the count with the ordinary RefreshView rather than a special score-only ending. The last text then comes from info.Score.ToString(), exactly as in any other refresh, so rounding in the intermediate numbers can never leave a wrong final value. It also means the name, head and self styling are brought up to date for a player who stays. That happens at the end of the count, 0.6 seconds in, rather than at 0.3 as now. If the score has not moved there is nothing to count, so I leave the count out and the refresh still lands at 0.3 seconds.

The interpolation runs on doubles, with a progress value from 0 to 1 driven by DOTween. Tweening the score itself as a float would lose exact digits for large scores. Each step is rounded to a whole number before it is shown, so no fractions flash past. A falling score needs no special case, because the same formula counts downwards.

Interruptions matter more once there are two kinds of animation. At present PlayAnimation starts a fresh sequence without keeping hold of the previous one, so two quick calls leave two sequences pulling on the same scale. I keep the running tween and kill it before starting another. During the count I also update the recorded score at every step. If the 1200 to 1500 count is cut off at 1350 by a new score of 1800, the next count starts at 1350 and does not jump back.

Killing a swap halfway can leave the group at a partial scale. If the next animation is another swap, it shrinks from wherever the group is and returns to one. If it is a count, the group has to come back by itself, so the count sequence also scales the group to one. In the usual case it is already there and that tween changes nothing visible. A count interrupted by a swap needs no extra care.

OnDestroy only destroys commonPlayerItem today, so a sequence still in flight can reach its RefreshView callback after the item is gone. The count would make this worse, because it writes to the score text on every update. Stopping the tween first in OnDestroy closes that. I drop the reference when the sequence completes, so a later stop never acts on a finished tween. I clear it in the completion callback rather than in a kill callback, because a kill may be finalised later and could then wipe the reference to the replacement.

For callers, InitView, RefreshView and PlayAnimation keep their signatures. The weekly rank window holds these items in a list and creates them with the parameterless constructor, which stays as it is. A direct RefreshView call during a count does not cancel it: the remaining steps carry on and the closing refresh sets the right result. One assumption still has to be checked: that the IDs of ranked entries are distinct. If two different robots shared an ID, replacing one by the other would count the score instead of swapping.

A test should draw an entry, store one with the same ID and a higher score, play, and check that the group stays at full scale, that the text lies between the two scores midway, and that it ends on the exact new score. A second case with a different ID should see the group reach zero before the name changes. Two more are worth pinning down: replaying during a count continues from the displayed number, and destroying the item mid-animation leads to no further writes to the text.

@@ -2,8 +2,9 @@
  * Shows one of the three podium entries of the weekly rank. InitView stores the entry and rank,
  * and RefreshView applies them to name, score, head and chest visuals. An ID of 9999 switches to
  * the self styling: outline and name colours, the self badge, the spine effects and a special head
- * background sprite. PlayAnimation hides the score group, refreshes while it is hidden, then shows
- * it again. The clicks open the player-info and reward windows, as the list rows do.
+ * background sprite. PlayAnimation depends on who was drawn last: a new occupant is swapped in while
+ * the score group is hidden, an occupant who keeps the place stays visible and the score counts to
+ * its new value. The clicks open the player-info and reward windows, as the list rows do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 
 public class UIWeeklyRankTop3Item : UIElement
 {
+    // Seconds for each half of the swap, and for the score count of an unchanged occupant.
+    const float ScaleDuration = 0.3f;
+    const float ScoreRollDuration = 0.6f;
+
     [UIViewBinding]
     private uiUIWeeklyRankTop3Item ui;
     private WeeklyRankRobotInfo info;
@@ -26,6 +31,17 @@
     /// refresh can restore it after a self refresh replaced it.
     /// </summary>
     Sprite m_defaultHeadBg;
+    /// <summary>
+    /// What is on screen now. It differs from info between InitView and the next refresh, and
+    /// m_shownScore follows the number while it is counting.
+    /// </summary>
+    bool m_hasShown;
+    long m_shownId;
+    double m_shownScore;
+    /// <summary>
+    /// The animation in progress, or null when none is running.
+    /// </summary>
+    Tween m_animation;
 
     CommonPlayerItem commonPlayerItem = new CommonPlayerItem();
     protected override async ETTask OnAwake()
@@ -41,9 +57,14 @@
 
     protected override void OnDestroy()
     {
+        // The callbacks write to the view, so they must not outlive it.
+        StopAnimation();
         commonPlayerItem.Destroy();
     }
 
+    /// <summary>
+    /// Only stores the entry. The previous one stays on screen until RefreshView or PlayAnimation.
+    /// </summary>
     public void InitView(WeeklyRankRobotInfo info, int rank)
     {
         this.info = info;
@@ -54,6 +75,9 @@
     {
         ui.nameTxt.SetText(info.Name);
         ui.scoreTxt.SetText(info.Score.ToString());
+        m_hasShown = true;
+        m_shownId = (long)info.ID;
+        m_shownScore = (double)info.Score;
         bool isSelf = info.ID == 9999;
         ui.imgIsSelf.SetActive(isSelf);
         
@@ -89,12 +113,50 @@
     
     public void PlayAnimation()
     {
-        // Scales the score group to zero in 0.3s, refreshes the whole item, then scales it back in
-        // 0.3s. The data therefore changes while it is invisible.
-        DOTween.Sequence()
-            .Append(ui.group.transform.DOScale(Vector3.zero, 0.3f))
+        StopAnimation();
+        bool keepsPlace = m_hasShown && m_shownId == (long)info.ID;
+        m_animation = keepsPlace ? CreateScoreRoll() : CreateSwap();
+        m_animation.OnComplete(() => m_animation = null);
+    }
+
+    private void StopAnimation()
+    {
+        if (m_animation != null)
+        {
+            m_animation.Kill();
+            m_animation = null;
+        }
+    }
+
+    private Tween CreateSwap()
+    {
+        // Scales the score group to zero, refreshes the whole item, then scales it back. The data
+        // therefore changes while it is invisible.
+        return DOTween.Sequence()
+            .Append(ui.group.transform.DOScale(Vector3.zero, ScaleDuration))
             .AppendCallback(RefreshView)
-            .Append(ui.group.transform.DOScale(Vector3.one, 0.3f));
+            .Append(ui.group.transform.DOScale(Vector3.one, ScaleDuration));
+    }
+
+    private Tween CreateScoreRoll()
+    {
+        double from = m_shownScore;
+        double to = (double)info.Score;
+        // Brings the group back to full size in case a swap was interrupted halfway.
+        var sequence = DOTween.Sequence()
+            .Append(ui.group.transform.DOScale(Vector3.one, ScaleDuration));
+        if (from != to)
+        {
+            sequence.Join(DOTween.To(t => ShowRollingScore(from + (to - from) * t), 0f, 1f, ScoreRollDuration));
+        }
+        // The closing refresh writes the exact score and updates the rest of the item.
+        return sequence.AppendCallback(RefreshView);
+    }
+
+    private void ShowRollingScore(double score)
+    {
+        m_shownScore = score;
+        ui.scoreTxt.SetText(((long)System.Math.Round(score)).ToString());
     }
 
 
